When an interstitial offers a pack sold for in-game currency, its go button shows only a bare number, so the player cannot tell which currency the price is in. Let the popup show the matching currency icon with that price, with the artwork chosen per currency on the prefab. Localized real-money costs and the generic go text should carry no icon, and no icon from an earlier offer may linger. Button texts stay as they are, and prefabs not set up for icons must keep working unchanged.

The go button gets its text from one nested conditional. A pack found in the store whose CurrencyType is not Real_World_Currency shows item.Offer.Price.ToString(), a real-money pack shows a localized cost, and a pack that is not in the store shows the generic go text. The first case is the weak one: the number goes out on its own, although the offer knows its currency right there. The popup asks for a purchase directly, so the currency is part of what the player needs to know before pressing.

Take two packs, both priced 500, in two different in-game currencies. Under the present lines both buttons read "500" and nothing tells them apart. Under the new lines both still read "500", but the price icon holds the texture configured for the first currency in one case and for the second in the other. A real-money pack still shows its localized cost, and the icon image is set to null.

I could put the currency into the text instead, by localizing a name and appending it to the number. That needs localization keys for every currency, which I would have to make up, and it lengthens a label that was probably laid out for a short number. It would also alter a text that players get today. An icon leaves the label alone, and it fits how this class already works, with serialized iGUI elements assigned on the prefab and an iGUIImage whose image is set from code.

For the mapping, a plain texture array indexed by the numeric currency type would be shorter. I prefer small entries pairing a CurrencyEnum value with a Texture2D. The inspector then shows currency names rather than positions, and gaps in the enum's values do no harm. The offer holds its currency as a number, since the existing check casts the enum to int to compare, so the lookup casts in the same way. If a currency is entered twice, the first entry wins.

Existing prefabs have neither an icon element nor any entries. The setup therefore returns at once when the icon element is unassigned, and the entry array starts out empty rather than null. A currency with no entry yields a null texture, which leaves the bare number as it is today, instead of a wrong picture. DirectBuyInterstitialPopupView calls SetupInterstitial with the interstitial and a texture handle, and that signature does not move, so the view needs nothing new.

The image is assigned on every call, including with null, because the same popup may be filled again for another message. If I set it only when an in-game price exists, an offer in game currency followed by a pack missing from the store would leave the old icon beside the generic go text. The missing pack is recognised by item being null after the failed lookup, which is what a dictionary-style TryGetValue gives for a class; StoreItems is probably such a dictionary. I also rule out real money explicitly, so a stray Real_World_Currency entry on the prefab cannot put an icon next to a localized cost.

A test should pin down the in-game price with a configured currency, the same price with an unconfigured one, a real-money pack, and an unknown pack filled straight after an in-game one, checking each time both the label text and the icon image. It should also fill a popup with no icon element and expect no exception. Two things still have to be checked on the prefab: that an iGUIImage with a null image draws nothing, and that an icon placed over the button does not swallow its clicks.

@@ -1,6 +1,7 @@
 /*
  * Fills the interstitial popup from a message object and the store catalogue, and wires its two
- * buttons to callbacks that the caller supplies.
+ * buttons to callbacks that the caller supplies. A prefab can also provide an image that shows
+ * the currency of an in-game price.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	[SerializeField] private iGUI.iGUILabel _subtitle;
 	[SerializeField] private iGUI.iGUILabel _message;
 	[SerializeField] private iGUI.iGUIImage _texture;
+
+	// Both are optional. Without them an in-game price is shown as a number only.
+	[SerializeField] private iGUI.iGUIImage _priceIcon;
+	[SerializeField] private CurrencyIcon[] _currencyIcons = new CurrencyIcon[0];
+
+	[Serializable]
+	private class CurrencyIcon
+	{
+		public CurrencyEnum Currency;
+		public Texture2D Icon;
+	}
 	
 	private void Awake()
 	{
@@ -42,6 +54,7 @@
 			(item.Offer.CurrencyType != (int)CurrencyEnum.Real_World_Currency ? 
 				item.Offer.Price.ToString() : _lm.Localize(!String.IsNullOrEmpty(item.Offer.CostKey) ? item.Offer.CostKey : item.Id.Replace("-", "_") + "_cost")) : 
 			_lm.Localize(INTERSTITIAL_BUTTON_GO_KEY);
+		SetPriceIcon(item);
 
 		// Text that is already localized takes priority over its localization key.
 		_title.label.text = !String.IsNullOrEmpty(interstitial.LocalizedTitle) ? interstitial.LocalizedTitle : _lm.Localize(interstitial.TitleKey);
@@ -56,4 +69,31 @@
 			_texture.image = (Texture2D)handle.Get();
 		}
 	}
+
+	// The item is null when the pack is not in the store.
+	private void SetPriceIcon(StoreItemDO item)
+	{
+		if (_priceIcon == null)
+		{
+			return;
+		}
+
+		// Only an in-game price gets an icon. In every other case the image is cleared, so that
+		// the icon of an earlier offer does not stay behind.
+		bool hasGamePrice = item != null && item.Offer.CurrencyType != (int)CurrencyEnum.Real_World_Currency;
+		_priceIcon.image = hasGamePrice ? FindCurrencyIcon(item.Offer.CurrencyType) : null;
+	}
+
+	// Returns null for a currency that has no icon on the prefab.
+	private Texture2D FindCurrencyIcon(int currencyType)
+	{
+		foreach (CurrencyIcon entry in _currencyIcons)
+		{
+			if ((int)entry.Currency == currencyType)
+			{
+				return entry.Icon;
+			}
+		}
+		return null;
+	}
 }
